Enabling an exclusive tool through its `Enabled` property leaves every other exclusive tool on the same controller enabled, even though `Exclusive` is documented as discarding the other tools. Making an already enabled tool exclusive has the same gap. Two exclusive tools can then be live together and compete for the same input.

Whenever either property leaves a tool both enabled and exclusive, the other exclusive tools of its controller should end up disabled. Non-exclusive tools, tools of other controllers and tools not yet attached must be left alone, and attaching a tool must not alter any tool's state.

The `Exclusive` property says it controls whether a tool discards the other tools, but its setter does nothing except store the value in `ExclusiveFlag`. The `Enabled` setter is just as bare: it stores into `EnabledFlag` and returns. Neither looks at any other tool, so the promise in the documentation is not kept by the two members a page author actually touches.

This matters because the public property is a normal way to switch tools. I know that one toggle request in the program simply performs `tool.Enabled = !tool.Enabled`, while the tool collection has code that clears `EnabledFlag` on tools whose `ExclusiveFlag` is set. So the rule probably holds on the paths that go through the collection first, and is lost whenever somebody only assigns the property.

Take two exclusive tools A and B on one controller, with A enabled and B disabled. Today `B.Enabled = true` stores true in B and leaves A at true, so both are enabled. With the new setter, B's flag is stored first, then the other tools of that controller are visited, A is found to be exclusive, and its `EnabledFlag` becomes false. Only B remains enabled.

The second route into the same state is the order of assignments. Suppose A is enabled and exclusive, and C is enabled but not exclusive. `C.Exclusive = true` today gives two enabled exclusive tools. Fixing only `Enabled` would leave that hole, so both setters store their value and then call the same helper. The helper acts only when the tool is enabled and exclusive at that moment, which also means that assigning false to either property never touches another tool.

I could repair the toggle request instead and have it clear the others before flipping the flag. That would leave server-side code that sets the property directly with the same problem, and every future caller would have to remember the rule. The meaning of `Exclusive` belongs to the tool, so I want the setters to uphold it.

To do that, a tool has to reach its siblings. It already learns its controller in `UpdateReferences`, through `ProvideReference(typeof(NController))`, and forgets it when the provider is null. Those calls are exactly the moments at which a tool joins and leaves a controller, so I can keep the set of attached tools from here without depending on how the controller stores its collection. I prefer that to reaching into the collection from a property setter.

The set has to be shared by all tools of one controller, which leads to a static table keyed by controller. An ordinary static dictionary would be wrong in a web application: if a page is dropped without a final call with a null provider, the controller and its tools would stay in memory for the life of the process. `ConditionalWeakTable` does not keep its key alive, and that remains true even though the stored tools refer back to the controller. It also compares keys by reference, which is the identity I want. It needs .NET Framework 4 or later, so the project's target still has to be checked.

`UpdateReferences` may well be called more than once with a provider, for instance when the control becomes available after the controller. Adding the tool blindly each time would build up duplicates. I therefore take the tool out of its current controller's list before the references change, and add it again once the new ones are in place. That handles a repeated call, a move from one controller to another, and the last call with null, after which the tool is in no list. If the provider supplies no controller, joining does nothing.

Removal compares with `ReferenceEquals` rather than relying on `List.Remove`, because that would use whatever equality the node types define, and two tools with the same settings must not be mistaken for each other. The same comparison keeps the enabling tool from switching itself off. The siblings are changed by writing `EnabledFlag` directly; going through the property would gain nothing, since a tool being disabled has no one else to disable.

I deliberately do not apply the rule on attachment. Someone may attach several exclusive tools that are all enabled, and picking a winner by the order in which references arrive would change the starting state of existing pages in a way nobody asked for. The same holds for a tool configured before it has a controller: the setters store the value, find no controller, and stop. The rule takes effect with the first assignment made after attachment, and then the tool assigned last wins.

There is a visible consequence for callers. Code that enables two attached exclusive tools one after the other through the property now ends with only the second enabled, and I state this in the documentation of both properties. The wording on `Exclusive` also needs tightening, since "the other tools" suggests that ordinary tools are switched off too; only exclusive ones are. As for threads, the table itself is safe for concurrent use, while each list belongs to one controller and needs no more protection than the controller's own state, so I add no lock.

A test should attach A, B and a non-exclusive C to one controller, with A and B exclusive, enable A and then B, and expect A off, B on and C unchanged. It should then enable A and make C exclusive while C is enabled, expecting C to be the only one left on. Further cases worth pinning down are an exclusive tool on a second controller keeping its state, a detached tool neither affecting its former siblings nor being affected by them, and a repeated `UpdateReferences` call with the same provider leaving every flag as it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Nevron.GraphicsCore;
 using Nevron.Reflection;
@@ -28,6 +30,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether or not this NTool is enabled.
+		/// Enabling an exclusive tool disables the other exclusive tools attached
+		/// to the same controller.
 		/// </summary>
 		public bool Enabled
 		{
@@ -38,11 +42,14 @@
 			set				
 			{
 				EnabledFlag = value; 
+				DisableOtherExclusiveTools();
 			}
 		}
 
         /// <summary>
-        /// Gets or sets whether this tool discards the other tools
+        /// Gets or sets whether this tool discards the other exclusive tools.
+        /// At most one of them stays enabled when a tool of the controller is
+        /// enabled or made exclusive; tools that are not exclusive are not affected.
         /// </summary>
 		public bool Exclusive
 		{
@@ -53,11 +60,68 @@
 			set				
 			{
 				ExclusiveFlag = value; 
+				DisableOtherExclusiveTools();
 			}
         }
 		#endregion
 
 		#region Non public methods
+
+		/// <summary>
+		/// Disables the other exclusive tools of the controller, provided that this
+		/// tool is both enabled and exclusive. Does nothing for a detached tool.
+		/// </summary>
+		private void DisableOtherExclusiveTools()
+		{
+			if (!EnabledFlag || !ExclusiveFlag || m_Controller == null)
+				return;
+
+			List<NTool> tools;
+			if (!s_ControllerTools.TryGetValue(m_Controller, out tools))
+				return;
+
+			for (int i = 0; i < tools.Count; i++)
+			{
+				NTool tool = tools[i];
+
+				if (!object.ReferenceEquals(tool, this) && tool.ExclusiveFlag)
+				{
+					tool.EnabledFlag = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds this tool to the tools attached to the current controller.
+		/// </summary>
+		private void JoinControllerTools()
+		{
+			if (m_Controller == null)
+				return;
+
+			s_ControllerTools.GetOrCreateValue(m_Controller).Add(this);
+		}
+
+		/// <summary>
+		/// Removes this tool from the tools attached to the current controller.
+		/// </summary>
+		private void LeaveControllerTools()
+		{
+			if (m_Controller == null)
+				return;
+
+			List<NTool> tools;
+			if (!s_ControllerTools.TryGetValue(m_Controller, out tools))
+				return;
+
+			for (int i = tools.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(tools[i], this))
+				{
+					tools.RemoveAt(i);
+				}
+			}
+		}
 
 		/// <summary>
 		/// The default is inactive; tools override this to report activity.
@@ -93,11 +157,16 @@
 		{
 			base.UpdateReferences (provider);
 
+			// leave first, so that repeated calls do not list the tool twice
+			LeaveControllerTools();
+
 			if (provider != null)
 			{
 				m_Controller = (NController)provider.ProvideReference(typeof(NController));
 
 				m_Control = (NAspNetThinWebControl)provider.ProvideReference(typeof(NAspNetThinWebControl));
+
+				JoinControllerTools();
 			}
 			else
 			{
@@ -111,6 +180,13 @@
 
 		internal bool				EnabledFlag;
 		internal bool				ExclusiveFlag;
+
+		/// <summary>
+		/// The tools currently attached to each controller. The table does not keep
+		/// the controllers alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<NController, List<NTool>> s_ControllerTools =
+			new ConditionalWeakTable<NController, List<NTool>>();
 
 		/// <summary>
 		/// The controller and control are not serialized; they are restored through
